The audio source configuration dialog only lets the user rename a configuration. It shows the audio source the configuration is bound to, but on a device with several audio sources there is no way to move it to another one. Please let the user pick any of the device's audio sources in the dialog's tree, starting with the current one selected, and have the source token caption follow the choice. Update should send the chosen source and count a changed source as a change, even if the name stays the same. If nothing is changed, the device must still not be called.

The dialog builds a new configuration from the entity control, compares only Name with the stored one, and then copies SourceToken straight from the stored configuration. The tree gets a single root node, the one made for the current source, and nothing reacts when the user selects it. So the binding between configuration and audio source can be seen but never changed, although the token is already part of what is sent. On a device with two inputs, that is the setting a user is most likely to want here besides the name.

The tree is the natural place for the choice, since it already presents a source in the form the user knows. A combo box of tokens would need its own room in a tightly packed fixed dialog and would repeat what the tree shows. I therefore keep the current source as the first, expanded root and add one root for each other source the device lists. Each root carries its token in Tag, and a field called _sourceToken holds the current choice. The other roots are not expanded by the form, which should keep them within short reach in a tree only 51 pixels high.

Selection can land on any depth, because a user may click a detail below a source rather than the source itself. The AfterSelect handler therefore climbs to the root before reading Tag, so every node under a source means that source. It also rewrites the group box caption with the same GetSepWord call and word id that the form uses for the source token. That matters because root labels for different sources probably read alike, and because a tree view hides its selection by default when focus moves away. The caption remains the clear statement of what Update will send.

A tree view without a selection picks its first node when it receives focus. Here that would be harmless, as the first root is the current source, but I would rather not depend on it. InitParam sets _sourceToken from the configuration and selects the current node explicitly. If the selection event fires for that node once the window is created, it only stores the same token again. Opening a different root with its expander does not select it, so looking at another source's details does not by itself change the choice.

Take a configuration named "A" with SourceToken "AS0" on a device that has "AS0" and "AS1". Under the present lines, pressing Update with the name untouched makes GetNewAudioSouceConfiguration return false, and the token in the new object is "AS0" whatever the user clicks. With the new lines, selecting "AS1" gives a new object with SourceToken "AS1", the second comparison differs, and the method returns true. Going back to "AS0" before pressing Update makes it return false again, and renaming "A" to "B" while staying on "AS0" returns true with "AS0", just as now.

Some device lists need care. The current source already has its root, so any entry with that token is skipped. An entry without a token is skipped too, since there would be nothing valid to send for it. A null entry or a null list must not stop a dialog from opening merely because I now go through all the sources. If the current token matches no listed source, the first root still comes from the same GetAudioSouceNode call and is tagged with the configured token, so leaving it selected keeps the binding as it is.

The main form opens this dialog and, after OK with IsUpdated true, takes NewConf. Both keep their types, but IsUpdated can now be true for an unchanged name, and NewConf can carry a different SourceToken. That is the requested result, and the calling code probably handles it like any other changed configuration, though it is worth checking that its display refreshes the token as well as the name. The comments that describe the name as the only change have to be corrected along with the behaviour.

A test should cover a source change alone, a name change alone, both together and neither, checking the returned flag and the SourceToken in each case. It should also select a child node of the second source and expect that source's token in the caption, then return to the first root and expect no change. A list holding only the current source should still give a single root.

@@ -1,9 +1,9 @@
 /*
- * A dialog that shows one audio source configuration and lets the user change only its name,
- * through the shared entity control. It also shows the source token and the matching device audio
- * source as a tree. The constructor stores its inputs and runs InitWord, InitOptionsLimit and
+ * A dialog that shows one audio source configuration and lets the user change its name, through
+ * the shared entity control, and its audio source, by selecting one in a tree of the device's
+ * sources. The constructor stores its inputs and runs InitWord, InitOptionsLimit and
  * InitParam in turn. The OK button calls UpdateAudioSourceConfiguration, which sends the
- * configuration only when the name changed, rereads the device's list into the shared DeviceInfo
+ * configuration only when name or source changed, rereads the device's list into the shared DeviceInfo
  * and keeps the entry with the same token for NewConf.
  */
 using System;
@@ -21,12 +21,17 @@
 		private ONVIF.MediaService.MediaClient _mediaclient;
 
 		/// <summary>
-		/// True only when the last OK press found a changed name; it is set before the device call.
+		/// Token of the audio source now chosen in the tree.
+		/// </summary>
+		private string _sourceToken;
+		/// <summary>
+		/// True only when the last OK press found a changed name or source; it is set before the
+		/// device call.
 		/// </summary>
 		private bool _isUpdated;
 		/// <summary>
-		/// Stays null when the name was unchanged or when no reread configuration has the sent
-		/// token.
+		/// Stays null when name and source were unchanged or when no reread configuration has the
+		/// sent token.
 		/// </summary>
 		private ONVIF.ONVIF_Schema.AudioSourceConfiguration _newconf;
 
@@ -133,11 +138,57 @@
 			var node = TreeNodeMgr.GetAudioSouceNode(audioSource, WordId.AudioSource);
 			if(node != null)
 			{
+				node.Tag = conf.SourceToken;
 				node.Expand();
 			}
-			// Clearing first leaves exactly one root node in the tree.
+			// The current source is always the first root node and starts out selected.
 			treeView_AudioSource.Nodes.Clear();
-			treeView_AudioSource.Nodes.Add(node);		}
+			treeView_AudioSource.Nodes.Add(node);
+			AddOtherAudioSourceNodes(conf.SourceToken);
+			_sourceToken = conf.SourceToken;
+			treeView_AudioSource.SelectedNode = node;
+		}
+
+		/// <summary>
+		/// Adds one root node for each further audio source of the device, with its token as Tag.
+		/// </summary>
+		private void AddOtherAudioSourceNodes(string currentToken)
+		{
+			if (_deviceinfo.AudioSourceList == null)
+			{
+				return;
+			}
+
+			foreach (var audio in _deviceinfo.AudioSourceList)
+			{
+				if (audio == null || string.IsNullOrEmpty(audio.token) || string.Compare(audio.token, currentToken) == 0)
+				{
+					continue;
+				}
+
+				var node = TreeNodeMgr.GetAudioSouceNode(audio, WordId.AudioSource);
+				if (node != null)
+				{
+					node.Tag = audio.token;
+					treeView_AudioSource.Nodes.Add(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the source whose root node, or any node below it, was selected.
+		/// </summary>
+		private void treeView_AudioSource_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			var root = e.Node;
+			while (root.Parent != null)
+			{
+				root = root.Parent;
+			}
+
+			_sourceToken = (string)root.Tag;
+			groupBox_SourceToken.Text = TextFormatMgr.GetSepWord(WordId.SourceToken, _sourceToken);
+		}
 
 		/// <summary>
 		/// Returns true whenever no exception escaped, even when no device call was made. The three
@@ -199,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Only the name counts as a change, and SourceToken is copied from the original. For
-		/// example, renaming "A" to "B" returns true, while keeping "A" returns false and the
+		/// The name and the chosen audio source count as changes. For example, renaming "A" to "B"
+		/// or selecting another source returns true, while keeping both returns false and the
 		/// device is not called.
 		/// </summary>
 		private bool GetNewAudioSouceConfiguration(out ONVIF.ONVIF_Schema.AudioSourceConfiguration newconf)
@@ -215,12 +266,12 @@
 
 			newconf = new ONVIF.ONVIF_Schema.AudioSourceConfiguration();
 			editControl_ConfigurationEntity1.SetConfigurationEntity(newconf);
-			if (string.Compare(newconf.Name, conf.Name) != 0)
+			newconf.SourceToken = _sourceToken;
+			if (string.Compare(newconf.Name, conf.Name) != 0 || string.Compare(newconf.SourceToken, conf.SourceToken) != 0)
 			{
 				ret = true;
 			}
 
-			newconf.SourceToken = conf.SourceToken;
 			return ret;
 		}
 		
@@ -271,6 +322,7 @@
 			this.treeView_AudioSource.Name = "treeView_AudioSource";
 			this.treeView_AudioSource.Size = new System.Drawing.Size(505, 51);
 			this.treeView_AudioSource.TabIndex = 2;
+			this.treeView_AudioSource.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AudioSource_AfterSelect);
 			// 
 			// button_OK
 			//
